In the two-row G-force point, a turn that crosses north gets the opposite sideways sign from the same turn made anywhere else. At 36 km/h and 10 Hz, turning from 350° to 10° pushes the dot to the other side from a turn from 10° to 30°, so it flips whenever the car passes heading 0. Turns that cross north should behave like any other turn. The integer variant should handle headings the same way.

GetHorizontalAcceleration takes the heading change as `afterDegress - beforeDegress`. When that difference is beyond ±180, it shifts both headings by 180, wraps values above 360, and then subtracts them in the other order: `beforeDegress - afterDegress`. That reversal is the fault. For 350 to 10, the shifted values are 170 and 190, and the result is -20. For 10 to 30, with no shift, the result is +20. Both are clockwise turns of 20°, but `degress *= -1` turns them into +20 and -20, so the centripetal term has opposite signs. The comment above the branch even records the -20 as intended. GetAccelerationPoint runs the same shift but subtracts in the usual order, current minus before. So the two paths disagree on turns across north.

Flipping the operands inside the shifted branch would fix the sign. It would still leave two copies of a shift-and-wrap scheme that only works for headings already in 0 to 360, and that copes with at most one extra turn. I would rather have one private helper that returns the short-way signed difference. It takes `(after - before) % 360`, subtracts 360 above 180, and adds 360 below -180. Both GetHorizontalAcceleration and GetAccelerationPoint call it, so they cannot drift apart again. Using a remainder instead of a loop also means a non-finite heading gives NaN rather than a loop that never ends.

Here is a worked example at 36 km/h, 10 Hz, heading 350 to 10. Today the turn becomes +20 after the flip. That is 0.349 rad, r ≈ 2.86 m, and about +3.56 G. With the helper the difference is +20, the flip gives -20, and the result is about -3.56 G, the same as 10 to 30. The mirror case, 10 to 350, now gives -20 before the flip and +3.56 G, again matching a plain 20° turn the other way such as 30 to 10. Exactly ±180 behaves as before: the old code did not shift it, and the helper leaves 180 and -180 as they are because neither passes the strict comparisons.

In GetAccelerationPoint, the existing shift already gives current minus before, reduced to within ±180, for headings in 0 to 360. So its results there stay as they are. For 350 to 10 it gives 20 both before and after. The difference shows only for headings outside 0 to 360. For example, 10 to 760 gives 390 today and 30 with the helper. `degress` and `beforeDegress` stay, since they feed the helper. The comment that describes the shift in GetHorizontalAcceleration becomes false and has to go, replaced by one that states the short-way, clockwise-positive rule. The class is marked obsolete as an error, so no compiled caller depends on the old sign.

Tests should pin down several cases. 350→10 and 10→30 should give the same horizontal acceleration, and 10→350 its negation. 180 and -180 differences should be unchanged. GetAccelerationPoint should give the same point for 350→10 as today.

@@ -47,6 +47,26 @@
             return a / StandardGravity;
 
         }
+
+        /// <summary>
+        /// Signed heading change from beforeDegress to afterDegress, taken the short way round so
+        /// the result lies in -180 to 180. Clockwise is positive on either side of north: 350 to 10
+        /// gives 20, just as 10 to 30 does. Headings outside 0 to 360 are reduced first.
+        /// </summary>
+        private static double GetHeadingDifference(double beforeDegress, double afterDegress)
+        {
+            var degress = (afterDegress - beforeDegress) % 360;
+            if (degress > 180)
+            {
+                degress -= 360;
+            }
+            else if (degress < -180)
+            {
+                degress += 360;
+            }
+            return degress;
+        }
+
         /// <summary>
         /// Dividing the distance covered per sample (speed / gpsRate) by the turn in radians gives
         /// a radius r, and v² / r is the centripetal acceleration. Zero speed returns 0, and a zero
@@ -54,24 +74,9 @@
         /// </summary>
         private static double GetHorizontalAcceleration(double beforeDegress, double afterDegress, float afterSspeed, int gpsRate)
         {
-            var degress = afterDegress - beforeDegress;
-            // A difference beyond ±180 means the headings straddle north; shifting both by 180,
-            // wrapping above 360, moves that seam away, so 350 and 10 become 170 and 190 and
-            // subtract to -20 instead of -340.
-            if (degress > 180 || degress < -180)
-            {
-                beforeDegress += 180;
-                if (beforeDegress > 360)
-                {
-                    beforeDegress -= 360;
-                }
-                afterDegress += 180;
-                if (afterDegress > 360)
-                {
-                    afterDegress -= 360;
-                }
-                degress = beforeDegress - afterDegress;
-            }
+            // Taken the short way round, so a turn across north keeps the same sign as the same
+            // turn anywhere else: 350 to 10 gives 20, like 10 to 30.
+            var degress = GetHeadingDifference(beforeDegress, afterDegress);
             degress *= -1;
 
             // 速度
@@ -275,21 +280,7 @@
             var degress = currentRow.Angle.Degrees;
             var beforeDegress = beforeRow.Angle.Degrees;
 
-            var degress2 = degress - beforeDegress;
-            if (degress2 > 180 || degress2 < -180)
-            {
-                degress += 180;
-                if (degress > 360)
-                {
-                    degress -= 360;
-                }
-                beforeDegress += 180;
-                if (beforeDegress > 360)
-                {
-                    beforeDegress -= 360;
-                }
-                degress2 = degress - beforeDegress;
-            }
+            var degress2 = GetHeadingDifference(beforeDegress, degress);
             degress2 = degress2 * -1;
 
             // 速度
